When a bet or pot breaks down into many chips of one denomination, the heap for that denomination stops at the per-heap limit and the remaining chips vanish from the display, even if the allowed number of heaps is far from used up. The drawn chips then understate the amount. Callers should be able to ask GetChipHeaps to use those idle heaps for chips that do not fit, keeping each heap to a single denomination and respecting both limits. This must be opt-in: existing calls have to produce exactly the heaps they produce today.

GetChipHeaps collects the distinct chip values and gives each of the first maxHeapCount values one heap, filled with the matching chips and cut off by Take(maxChipsInHeap). Whatever Take leaves behind is not kept anywhere. The heap limit is only ever compared with the index of the value, so a list with a single denomination yields a single heap however many heaps the caller allows.

A concrete case: twelve chips of 100 and three of 25, with at most four heaps of five chips. Today the result is one heap of five 100s and one heap of three 25s. Seven chips worth 700 are gone, and the player sees 575 instead of 1275, while two permitted heaps stay unused. That is an awkward result for something whose purpose is to picture an amount.

I want the extra behaviour behind an optional boolean at the end of the parameter list, splitTallHeaps, defaulting to false. The pot and bet view models pass a chip list and two limits from ReplayerProfile, and those calls keep compiling with the same meaning. Turning it on for everybody would change how replayed hands look, and the layout around the heaps is probably tuned to the present counts, so that decision belongs to each caller. The one kind of use an optional parameter can upset is passing the method as a delegate; that still has to be checked, though it seems unlikely for a helper like this.

The number of heaps free for overflow is maxHeapCount minus the number of distinct values, never below zero. Computing it before the loop matters: every denomination keeps its guaranteed heap, and a tall heap of large chips cannot push a smaller denomination out. It also means splitting only happens when there are fewer values than heaps. In that situation every index is below maxHeapCount, so the branch that tops up the last heap with later values never runs alongside a split, and I can leave it alone.

Spare heaps go to values in the order they already appear. If the chips arrive from largest to smallest, the largest denomination gets first claim, which is where a missing chip distorts the picture most. Sharing spares evenly, or ranking by hidden value, would need a second pass and would be harder to predict. I also prefer to place the extra heaps directly after the first heap of the same value, so equal chips stay side by side instead of trailing at the end.

With the option on, the example asks for (12 - 1) / 5, which is two extra heaps, and two are spare. The result is heaps of five, five and two 100s followed by three 25s, and the full 1275 is represented. If only three heaps are allowed, one is spare, so the result is five, five and three, and two 100s still do not fit. The option reduces the loss within the limits; it does not promise to remove it.

The edges are few. Subtracting one before dividing keeps an exactly full heap from asking for an empty neighbour: five chips at five per heap give zero extras, ten give one. A per-heap limit of zero or less would make the division fail or mean nothing, so the helper returns no extras there and the outcome stays the single empty heap that Take produces now. With the option off the spare count is zero, the inner loop runs once, and Skip(0) followed by Take gives the same heap as before.

Tests should pin the default call first, with the twelve-and-three list giving two heaps of five and three. Then the same list with splitting on, under limits of four and three heaps, checking sizes, order and that no heap mixes values. An exact multiple such as ten chips should give two heaps and no empty third. Finally, a list with at least as many distinct values as heaps should come out identical with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Turns a money amount into a list of chip denominations, then groups those chips into a limited
- * number of heaps for display. A shared bitmap cache is kept alongside for chip images.
+ * number of heaps for display. On request, heaps that no denomination needs take the chips that do
+ * not fit elsewhere. A shared bitmap cache is kept alongside for chip images.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
             }
             return chips;
         }
-        public static List<List<ReplayerChip>> GetChipHeaps(List<ReplayerChip> chips, int maxHeapCount, int maxChipsInHeap)
+
+        // With splitTallHeaps set, chips over maxChipsInHeap continue in further heaps of the same
+        // value, as long as maxHeapCount leaves room. Without it they are not shown.
+        public static List<List<ReplayerChip>> GetChipHeaps(List<ReplayerChip> chips, int maxHeapCount, int maxChipsInHeap, bool splitTallHeaps = false)
         {
             var heaps = new List<List<ReplayerChip>>();
             var chipsValues = chips.Select(x => x.Value).Distinct().ToList();
+            // One heap per distinct value is reserved first, so splitting a tall heap never costs
+            // another value its place.
+            int spareHeapCount = splitTallHeaps ? Math.Max(0, maxHeapCount - chipsValues.Count) : 0;
             for (int i = 0; i < chipsValues.Count; i++)
             {
                 // Each of the first maxHeapCount distinct values gets its own heap, capped at
@@ -53,7 +60,15 @@
                 // example, with 3 heaps and 4 values, the fourth value tops up heap three.
                 if (i < maxHeapCount)
                 {
-                    heaps.Add(chips.Where(x => x.Value.IsAlmostEqual(chipsValues[i])).Take(maxChipsInHeap).ToList());
+                    var valueChips = chips.Where(x => x.Value.IsAlmostEqual(chipsValues[i])).ToList();
+                    // Spare heaps are handed out in value order and placed right after the first
+                    // heap of the same value.
+                    int extraHeapCount = GetExtraHeapCount(valueChips.Count, maxChipsInHeap, spareHeapCount);
+                    spareHeapCount -= extraHeapCount;
+                    for (int j = 0; j <= extraHeapCount; j++)
+                    {
+                        heaps.Add(valueChips.Skip(j * maxChipsInHeap).Take(maxChipsInHeap).ToList());
+                    }
                 }
                 else
                 {
@@ -70,5 +85,17 @@
             }
             return heaps;
         }
+
+        private static int GetExtraHeapCount(int chipCount, int maxChipsInHeap, int spareHeapCount)
+        {
+            if (maxChipsInHeap <= 0)
+            {
+                return 0;
+            }
+            // Heaps needed beyond the first one. For example, with 5 chips per heap, 5 chips need
+            // none, 10 need one and 12 need two.
+            int neededHeapCount = (chipCount - 1) / maxChipsInHeap;
+            return Math.Min(neededHeapCount, spareHeapCount);
+        }
     }
 }
